The level-up sound is unreliable. For levels 3 to 5 it only plays if an enemy spawn tick happens while the coin count sits exactly on the threshold, so picking up another coin before the next tick skips it. For level 2 it can be switched on and then never switched off. Each new level from 2 to 5 should play the sound exactly once, as soon as the coin count first reaches that level's threshold, however the count gets there. It should stop two seconds later, as it does today.

Today two separate paths trigger the level-up sound, and neither is tied to the moment a level is actually reached. Update activates levelUpAudioObj on every frame where mainUIScript.instance.Coins equals level2Up_coinsNeeded, and prints "Coinshere" each of those frames. Inside generateEnemy, each tier from 2 to 5 has a nested check. When Coins equals that tier's threshold, it activates the sound and schedules stopLevelUpAudio two seconds later. generateEnemy only runs on its InvokeRepeating interval, so these checks are sampled once per spawn tick, not once per coin change.

That sampling causes two faults. First, for levels 3, 4 and 5 the sound plays only if a spawn tick lands while the count is exactly on the threshold. Say level3Up_coinsNeeded is 30 and the player picks up coins 30 and 31 within one enemy interval. The next tick sees 31, the equality fails, and level 3 passes silently. Second, level 2 has a worse version of the same problem. Update switches the sound on the moment Coins hits the threshold. But only the generateEnemy branch ever schedules stopLevelUpAudio. If Coins moves past the level-2 threshold before an enemy tick sees it, nothing ever turns the object off, and the sound stays active for the rest of the run.

What is wanted is an edge trigger. The sound should play when the level implied by the coin count rises, no matter when spawn ticks happen. I will keep a private reachedLevel field holding the highest level the count has reached so far. I will also add a small currentLevel helper that maps Coins to a level from 0 to 5 by checking the thresholds from level 5 down. Update calls it every frame. When the result is above reachedLevel, Update records the new level. If that level is 2 or more, it also activates levelUpAudioObj and schedules stopLevelUpAudio after 2 seconds. Because the check runs every frame, a threshold can no longer slip between two samples.

I am deliberately keeping the rule that level 1 makes no sound. None of the existing paths ever played anything for level1Up_coinsNeeded, and that threshold is probably at or near zero, since enemies[0] is the default pick anyway. So the helper may return 1, but only 2 and above produce audio. Reaching level 1 still raises reachedLevel, so later comparisons stay correct.

currentLevel checks from the top down and returns the first threshold met. That gives the same answer as the overwrite cascade in generateEnemy only if the thresholds ascend, which generateEnemy's own summary already assumes. I will say so in the helper's summary rather than enforce it. Enforcing it would change how enemies are picked, which is not this task.

I considered replacing the equality tests in generateEnemy with greater-or-equal tests plus a remembered level. That would fix the missed thresholds but still tie the sound to the enemy interval. The player would hear the level-up up to one full spawningEnemies period late, and not at all while startSpawn is false. Update already runs every frame and already owns part of this logic, so it is the natural single owner. All four equality blocks in generateEnemy go away, along with their prints and the comment about spawn ticks landing on the threshold. The enemy selection lines around them stay exactly as they are.

Start has to seed reachedLevel. If it stays at the default 0 and the scene somehow begins with coins already past a threshold, the first Update would play a level-up for coins the player did not just earn. Start already reads mainUIScript.instance to push health, so calling currentLevel at the end of Start is safe in the same way. It counts whatever the count is then as already reached. In the normal case Coins is probably 0 at that point and the seed is 0 or 1.

Overlapping sounds need one detail. If the player crosses two thresholds within two seconds, the first scheduled stopLevelUpAudio would cut the second level's sound short. Before scheduling the new one, I call CancelInvoke("stopLevelUpAudio"), so the sound runs a full 2 seconds from the latest level-up. CancelInvoke with a method name is already used in revokeInvoke, so this adds nothing new to the file's toolkit. If one pickup jumps the count across two thresholds at once, the level goes straight to the higher value and the sound plays once, which is what I want.

If Coins ever decreases, for example if coins can be spent or lost, reachedLevel does not fall with it. Climbing back over a threshold already passed stays silent. That matches the task of playing each level's sound once.

Two concrete cases, taking level2Up_coinsNeeded as 20 and an enemy interval of a couple of seconds. Today: Coins goes 19, then 20, then 21 within half a second, and the next enemy tick sees 21. Update activates the sound during the frames at 20. generateEnemy's equality fails at 21, so stopLevelUpAudio is never scheduled and the sound never stops. With the new lines, the first frame at 20 gives currentLevel 2 against reachedLevel 1. The sound starts, stopLevelUpAudio is scheduled for 2 seconds later, and reachedLevel becomes 2. Frames at 21 give 2 against 2 and do nothing. Second case, taking level3Up_coinsNeeded as 30 with Coins going 29, 30, 31 between ticks. Today nothing plays. With the new lines the sound plays once on the frame Coins reaches 30.

The per-frame "Coinshere" print goes away. In its place, one print per level-up reports the level and the coin count, similar to the old per-tier "coin Count" prints. stopLevelUpAudio keeps its own print. Its summary says it is scheduled from generateEnemy, which will no longer be true, so that comment moves to Update. The Update comment about the level-2 threshold is replaced too.

No other file is affected. startSpawn, the swipe methods, stopSwipeAnim and the public arrays that scene setup fills keep their names and behaviour. reachedLevel and currentLevel are private. A test should pin down that the sound object activates once when Coins first reaches the level-2 threshold. It should also check that the object is inactive again after 2 seconds even if Coins keeps rising. It should check that reaching a higher threshold between enemy ticks still activates the sound, and that reaching level 1 alone leaves it inactive.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public bool startSpawn;
 
+	/// <summary>
+	/// Highest level the coin count has reached so far; the level-up sound plays each time it
+	/// rises to 2 or above.
+	/// </summary>
+	int reachedLevel;
+
 	[Space(20)]
 	[Header("- Swipe Animation -")]
 	public GameObject[] leftSwipe;
@@ -72,6 +78,10 @@
 		// full bar means full health.
 		mainUIScript.instance.health = DataManager.instance.suitHP[DataManager.instance.currentSelectedSuit-1];
 		mainUIScript.instance.playerHealthSlider.maxValue = DataManager.instance.suitHP[DataManager.instance.currentSelectedSuit-1];
+
+		// Coins already held when the scene starts count as reached, so no level-up sound plays
+		// for them.
+		reachedLevel = currentLevel();
     }
 
 	/// <summary>
@@ -93,15 +103,34 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Keeps the level-up sound on during every frame in which the coin count equals the
-		// level-2 threshold.
-		if(mainUIScript.instance.Coins == DataManager.instance.level2Up_coinsNeeded)
+		// Plays the level-up sound once for each new level from 2 up, as soon as the coin count
+		// reaches it, whatever the spawn timers are doing. A level-up that comes while the sound
+		// is still on restarts its 2 seconds.
+		int level = currentLevel();
+		if (level > reachedLevel)
 		{
-			levelUpAudioObj.SetActive(true);
-
-			print("Coinshere");
-
-		}		
+			if (level >= 2)
+			{
+				levelUpAudioObj.SetActive(true);
+				CancelInvoke("stopLevelUpAudio");
+				Invoke("stopLevelUpAudio",2f);
+				print("coin Count"+level+" "+mainUIScript.instance.Coins);
+			}
+			reachedLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Highest level whose coin threshold the current coin count has reached, from 0 (none) to 5.
+	/// Checks from the top down, so it agrees with generateEnemy only while thresholds ascend.
+	/// </summary>
+	int currentLevel(){
+		if (mainUIScript.instance.Coins >= DataManager.instance.level5Up_coinsNeeded) return 5;
+		if (mainUIScript.instance.Coins >= DataManager.instance.level4Up_coinsNeeded) return 4;
+		if (mainUIScript.instance.Coins >= DataManager.instance.level3Up_coinsNeeded) return 3;
+		if (mainUIScript.instance.Coins >= DataManager.instance.level2Up_coinsNeeded) return 2;
+		if (mainUIScript.instance.Coins >= DataManager.instance.level1Up_coinsNeeded) return 1;
+		return 0;
 	}
 
 	/// <summary>
@@ -130,55 +159,21 @@
 					// Random.Range(0,2) picks enemies[0] or enemies[1]; each later tier widens the
 					// pick by one.
 					clone = enemies[Random.Range(0,2)];
-
-					// Fires only when a spawn tick lands on the exact threshold; stopLevelUpAudio
-					// turns the sound off 2 seconds later.
-					if(mainUIScript.instance.Coins == DataManager.instance.level2Up_coinsNeeded)
-					{
-						print("coin Count2 "+mainUIScript.instance.Coins);
-						print("Coinshere");
-						levelUpAudioObj.SetActive(true);
-						Invoke("stopLevelUpAudio",2f);
-
-					}
 			}
 
 			if (mainUIScript.instance.Coins >= DataManager.instance.level3Up_coinsNeeded){
 					enemies[2].transform.position = spawnPosition;
 					clone = enemies[Random.Range(0,3)];
-
-					if(mainUIScript.instance.Coins == DataManager.instance.level3Up_coinsNeeded)
-					{
-						print("coin Count3 "+mainUIScript.instance.Coins);
-						levelUpAudioObj.SetActive(true);
-						Invoke("stopLevelUpAudio",2f);
-					}
 			}
 
 			if (mainUIScript.instance.Coins >= DataManager.instance.level4Up_coinsNeeded){
 					enemies[3].transform.position = spawnPosition;
 					clone = enemies[Random.Range(0,4)];
-
-					if(mainUIScript.instance.Coins == DataManager.instance.level4Up_coinsNeeded)
-					{
-						print("coin Count4 "+mainUIScript.instance.Coins);
-						levelUpAudioObj.SetActive(true);
-						Invoke("stopLevelUpAudio",2f);
-
-					}
 			}
 
 			if (mainUIScript.instance.Coins >= DataManager.instance.level5Up_coinsNeeded){
 					enemies[4].transform.position = spawnPosition;
 					clone = enemies[Random.Range(0,5)];
-
-					if(mainUIScript.instance.Coins == DataManager.instance.level5Up_coinsNeeded)
-					{
-						print("coin Count5 "+mainUIScript.instance.Coins);
-						levelUpAudioObj.SetActive(true);
-						Invoke("stopLevelUpAudio",2f);
-
-					}
 			}
 
 			Instantiate(clone);
@@ -274,7 +269,7 @@
 	}
 
 	 /// <summary>
-	 /// Scheduled 2 seconds after each level-up trigger in generateEnemy.
+	 /// Scheduled by Update 2 seconds after each level-up.
 	 /// </summary>
 	 void stopLevelUpAudio(){
      levelUpAudioObj.SetActive(false);
